The exchange rate on a return record is only available as text. Anyone who needs a foreign currency amount in local currency has to turn that text into a number and do the multiplication and rounding themselves. Results can then differ between screens, or between machines with different regional settings.

Let the record itself give its rate as a number and convert a foreign amount into local currency, rounded half up to two decimals. A rate that is missing, unreadable or zero must be recognisable as such and must not yield an amount. Stored text and existing properties stay as they are.

TaxRate is a plain string property over _taxrate, and the comment in its setter says outright that the rate is neither parsed nor range-checked and that callers convert it before any arithmetic. The record therefore holds the one number needed to restate a foreign amount in local currency, yet offers no way to use it as a number. Each caller that needs an amount has to choose a parser, a culture, a reaction to bad text and a rounding rule.

Those choices are easy to get differently. A parse that follows the current culture reads "6.8265" correctly where the point is the decimal mark, but may reject it or read it as something else where the point separates groups. Math.Round without a mode rounds midpoints to even, which is not the half-up rule people expect on a return. Neither mistake raises an error; it just gives another figure. The rule belongs next to the rate.

The simplest-looking fix would be to make TaxRate a decimal. I rule that out. The column is documented as nvarchar, the class is marked Serializable, and other code probably assigns and reads the property as a string. Changing its type would break such code and could make stored text that is not a clean number impossible to load. Rejecting bad text in the setter has the same drawback: a record that loads today might stop loading.

So the property keeps storing exactly what it is given, and the numeric view sits beside it. I make it a method, GetTaxRateValue, and not another property, because property-based serializers and data binding tend to pick up every public property, and an extra computed one could show up in output nobody asked to change. For the same reason I add no instance field. The two new constants are not part of an object's state, so the serialized form stays the same.

For parsing I use decimal, since binary floating point is wrong for money. The culture is CultureInfo.InvariantCulture, so the same record gives the same rate on every machine. The accepted styles are leading white space, trailing white space and a decimal point, nothing more. I leave out thousands separators on purpose: with them allowed, "6,8265" would be read as 68265 without complaint. Without them that text fails to parse, which is a far better outcome than a rate ten thousand times too high.

A sign is not among the accepted styles either, so "-6.8" does not parse. Zero does parse, and needs its own check: multiplying by it would turn every amount into nothing, which looks like a legitimate result. I treat anything not greater than zero as no usable rate. The return type is a nullable decimal, so null covers the empty, unreadable and zero cases alike, and a caller can still show the raw TaxRate text if it wants to explain why.

ToLocalAmount builds on that method. It takes the foreign amount, returns null when there is no usable rate, and otherwise multiplies and rounds to two decimals with MidpointRounding.AwayFromZero. Returning zero or the unconverted amount for a bad rate would hide the problem inside a total. The foreign amount may be negative, as a correction might well be, and rounding away from zero treats both signs symmetrically. An amount so large that the product leaves the range of decimal still throws OverflowException, which I think is right for a figure that cannot be represented.

Take a record whose TaxRate is "6.8265" and a foreign amount of 1000.10. Under the present lines the record only hands back the text "6.8265", and the caller does the rest. With the new methods, GetTaxRateValue gives 6.8265, the product is 6827.18265, and ToLocalAmount returns 6827.18. With a TaxRate of "0.5" and an amount of 0.01 the product is exactly 0.005; the half-up rule gives 0.01, where the default rounding mode would give 0.00. With "6,8265" the property still returns that text unchanged, while both methods return null.

The direction of the rate is the one thing the code does not spell out. The field is described only as the rate for converting foreign currency, and I read it as the local amount for one unit of foreign currency, which makes conversion a multiplication. That is probably how it is filled in, but it should be checked against real records, because some tables quote per hundred units. I write the reading into the description of _taxrate so that the assumption is stated where the rate is declared.

ForeignReion needs a word as well. It is a free string, so the record cannot reliably tell whether it names a foreign currency, the local one or nothing. I do not want ToLocalAmount to guess from it and skip the conversion for some spellings. Only the rate decides, and a comment in the ForeignReion property says so. A caller with a purely local record either does not convert or stores a rate of "1", which returns the amount itself, rounded to two decimals.

The setter comment on TaxRate also has to change, because telling callers to convert the text themselves would now be misleading. It should say that the text is stored as given and point to the method for arithmetic. Numeric parsing needs the System.Globalization namespace, so that import goes at the top; Math and MidpointRounding I write with their full System prefix.

Tests should pin the ordinary conversion, the midpoint case for both a positive and a negative amount, and surrounding spaces as in " 6.8265 ". They should check null for a null, empty, comma-separated, signed or zero rate, from both methods. One test should run under a culture whose decimal mark is a comma and expect the same 6827.18. A last one should assert that TaxRate returns the assigned text untouched even when it cannot be parsed, since existing records rest on that.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Entity
 {
 	/// <summary>
@@ -7,6 +9,18 @@
     [System.Serializable]
 	public class ReturnsMaintableFor
 	{
+		#region 常量
+        /// <summary>
+        /// 汇率文本允许的格式：前后空格和小数点，不接受千位分隔符和正负号
+        /// </summary>
+        private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// 本位币金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+		#endregion 常量
 		#region 属性
 		/// <summary>
 		/// ID(BigInt)
@@ -41,7 +55,7 @@
 		/// </summary>		
 		private string _foreignreion;
         /// <summary>
-        /// 外币折算汇率(nvarchar)
+        /// 外币折算汇率(nvarchar)，即一单位外币折合的本位币金额
 		/// </summary>		
 		private string _taxrate;
 		#endregion Model
@@ -127,6 +141,8 @@
 		/// </summary>		
 		public string ForeignReion
         {
+            // Free text, so it is not used to decide whether an amount needs converting;
+            // ToLocalAmount looks at TaxRate only.
             set { _foreignreion = value; }
             get { return _foreignreion; }
 
@@ -136,12 +152,57 @@
 		/// </summary>		
 		public string TaxRate
         {
-            // Kept as text, so the rate is neither parsed nor range-checked here; callers convert
-            // it before any arithmetic.
+            // Kept as text and stored exactly as given, so an unusable rate is not rejected here.
+            // For arithmetic use GetTaxRateValue or ToLocalAmount, which return null for such a
+            // rate, instead of parsing this text again.
             set { _taxrate = value; }
             get { return _taxrate; }
 
         }
 		#endregion ModelMethod
+		#region 外币折算
+        /// <summary>
+        /// 取得外币折算汇率的数值
+        /// </summary>
+        /// <returns>汇率；未填写、无法识别或不大于零时返回 null</returns>
+        public decimal? GetTaxRateValue()
+        {
+            decimal rate;
+
+            // Always read with a point as the decimal mark, so a record gives the same rate on
+            // every machine, whatever its regional settings are.
+            if (!decimal.TryParse(_taxrate, RateStyles, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            // A zero rate would turn every amount into nothing, so it counts as no rate at all.
+            if (rate <= 0m)
+            {
+                return null;
+            }
+
+            return rate;
+        }
+        /// <summary>
+        /// 将外币金额按本记录的汇率折算为本位币金额，四舍五入保留两位小数
+        /// </summary>
+        /// <param name="foreignAmount">外币金额，可以为负数</param>
+        /// <returns>本位币金额；汇率不可用时返回 null</returns>
+        public decimal? ToLocalAmount(decimal foreignAmount)
+        {
+            decimal? rate = GetTaxRateValue();
+
+            // Null and not zero, so that a missing rate cannot slip into a total unnoticed.
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            // The default mode rounds midpoints to even; amounts here are rounded half up.
+            return System.Math.Round(foreignAmount * rate.Value, AmountDecimals,
+                System.MidpointRounding.AwayFromZero);
+        }
+		#endregion 外币折算
 	}
 }
